Several checks in the end-to-end job tests can pass without verifying anything. The order checks compare two `IndexOf` results, so they pass whenever the title that should come first is missing. The tap tests read an entry number with a regex but never confirm the regex matched, so a missing entry turns into a bare "tap " command. The version check on the About screen accepts an empty "Version: " line when the manifest has no versionName. Each of these checks should fail clearly when the thing it relies on is absent, not pass or fail for an unrelated reason.

These tests drive the app as text. Many assertions check order by comparing two `IndexOf` results on a screen. The Latest test asserts that the index of "The Storm Beyond the Hills" is less than the index of "Storm Season". The streaming provider page compares "Storm Season" with "The Quiet Year". The search test compares three titles pairwise. `IndexOf` returns -1 when the text is absent, and -1 is less than any real index. So a screen that leaves out the earlier title entirely still passes the order check. If the later title is missing, the comparison is a non-negative number against -1, or -1 against -1, and it fails, but only by accident.

Take a concrete case. Suppose a regression drops "The Storm Beyond the Hills" from the first page of Latest, and "Storm Season" is still there. The left side of the comparison is -1 and the right side is some index of zero or more. `Assert.True(-1 < n)` holds, and the test goes on to its next check. The comment above that line says the title "must come before" the other, which implies it is there at all, but the code never checks that. On the streaming provider page the same thing happens: if "Storm Season" vanished, the order assertion would pass, and only the later "tap 1" would notice, and with a confusing message.

In the search test, the first comparison is already guarded by an `Assert.Contains` for "The Storm Beyond the Hills". The second comparison, "Storm Season" before "Eye of the Storm", is only indirectly protected because the first comparison places "Storm Season" after a real index. That protection is fragile. It depends on statement order and is easy to break by reordering or removing a line. I want every order check to state its own precondition.

So I will write a single helper, `AssertBefore(screen, earlier, later)`. It looks up both texts and asserts that each is present, naming the missing text in the failure message. Then it asserts that the first index is less than the second. With it, the Latest example above fails with "missing on screen: The Storm Beyond the Hills" and not with a silent pass. When both titles are present in the right order, the result is the same as today: both indexes are non-negative and the comparison is true. No check gets looser.

I am tempted to just put `Assert.Contains` lines in front of each comparison, as the search test already does once. That doubles the lines at every site, and the next order check someone writes will probably forget the guard again. A helper with a name that says what it checks keeps each call site to one line and makes the guard impossible to leave out. The extra `Assert.Contains` in the search test becomes redundant, but I leave it, because removing checks is not what this change is about.

Inside the helper I use `StringComparison.Ordinal` for both lookups. The plain `IndexOf(string)` overload is culture-sensitive. For exact screen text, ordinal is the intended meaning and is the stricter of the two. The titles involved are plain ASCII, so the indexes for these screens do not change.

The second weakness is in how entry numbers are read off the screen. The review test finds the rental image button and the showtimes link with `Regex.Match(...).Groups[1].Value`. The About test does the same for the Ratings button and the app image. If the pattern does not match, perhaps because the entry is gone or its label changed, `Groups[1].Value` is the empty string. The test then sends "tap " with no number. What the fixture does with that is up to the fixture. It probably reports an unknown command, and the following `StartsWith("open: ")` or `Contains("open: ...")` fails with a message about the tap result. The real cause, that the entry is not on the screen, never shows up.

For that I add `EntryNumber(screen, pattern)`. It runs the match, asserts `match.Success` with a message that quotes the pattern, and returns the captured number. When the entry exists, the returned value is the same digits `Groups[1].Value` gives today, so the tap command and everything after it are unchanged. When it does not exist, the test stops at the lookup and says which entry was missing. The patterns themselves stay exactly as written.

The third weakness is the version check on the About screen. It reads `android:versionName` from the manifest in the test output directory with an explicit `(string)` cast on the `XAttribute`. If the attribute is missing, the cast gives null. String concatenation treats null as empty, so the expected text becomes "Version: " followed by the newline. A screen that shows an empty version line would then satisfy the check, which is exactly the failure the check exists to catch. If the manifest file itself is missing, `XDocument.Load` already throws, so only the missing-attribute case needs a guard. I add an `Assert.False(string.IsNullOrEmpty(version), ...)` before the `Contains` check, with a message saying the manifest has no versionName. A present version such as "2.1" gives the same expected line as before.

Since the two helpers serve every test in the class, they go at the top of the class as private static methods, before the first `[Fact]`. Each gets a short summary that says why a bare `IndexOf` comparison or a bare group read is not enough, so nobody "simplifies" back to the old form. They use only `Assert`, `Regex`, `Match` and `StringComparison`, which come from namespaces the file already imports, so no new using directive is needed.

Some comments become slightly inaccurate or incomplete, and I adjust them. The Latest comment now says both titles must be there. The review comment about finding the rental button and showtimes link by regex now says the regex must match. The About comment about the version now says the manifest must carry a version. The comment on the app-image pattern still holds, because the pattern is unchanged.

Some things stay as they are. The `Assert.Single` counts, the `[25]` and `[26]` bounds, the violence frame colours and the "Read Review..." check already fail correctly when their subject is missing, so I leave them alone. Each call site uses the same screen text and the same titles as before, in the same order, so a passing run today still passes. The only behaviour change is that runs which used to pass vacuously, or fail with a misleading message, now fail at the first missing precondition, and the message names it.

To pin the new behaviour down, I rely on what the helpers assert. `AssertBefore` must fail when either text is absent and when the order is reversed, and pass only when both are present in order. `EntryNumber` must fail on a non-match and return the exact captured digits on a match. The version guard must reject a null or empty versionName. All three apply to every existing call site, so the suite as a whole is the test for them.

@@ -20,13 +20,38 @@
     /// </summary>
     public class JobTests
     {
+        /// <summary>
+        /// Asserts that both texts are on the screen and that the first comes before the second.
+        /// A bare IndexOf comparison passes when the earlier text is missing, because IndexOf then
+        /// gives -1, which is less than any real position.
+        /// </summary>
+        private static void AssertBefore(string screen, string earlier, string later)
+        {
+            int first = screen.IndexOf(earlier, StringComparison.Ordinal);
+            int second = screen.IndexOf(later, StringComparison.Ordinal);
+            Assert.True(first >= 0, "missing on screen: " + earlier);
+            Assert.True(second >= 0, "missing on screen: " + later);
+            Assert.True(first < second, earlier + " must come before " + later);
+        }
+
+        /// <summary>
+        /// Returns the entry number that the pattern captures in its first group, and fails when
+        /// the pattern is not on the screen, so no test goes on to send a bare "tap ".
+        /// </summary>
+        private static string EntryNumber(string screen, string pattern)
+        {
+            Match match = Regex.Match(screen, pattern);
+            Assert.True(match.Success, "no entry on screen matches: " + pattern);
+            return match.Groups[1].Value;
+        }
+
         [Fact]
         public void LatestLoadsNewestFirstAndPagesOnceToTheEnd()
         {
             string first = AppFixture.Start();
             // Newest first: The Storm Beyond the Hills must come before Storm Season on the first
-            // page, and a review entry offers Read Review....
-            Assert.True(first.IndexOf("The Storm Beyond the Hills") < first.IndexOf("Storm Season"));
+            // page, both must be there, and a review entry offers Read Review....
+            AssertBefore(first, "The Storm Beyond the Hills", "Storm Season");
             Assert.Contains("Read Review...", first);
             Assert.DoesNotContain("City of Echoes", first);
 
@@ -66,10 +91,11 @@
             Assert.Contains("More Detail:", review);
 
             // Entry numbers depend on content, so the rental button and the showtimes link are
-            // found by regex and tapped by their number; each tap must report an open.
-            string rental = Regex.Match(review, @"\[(\d+)\] image button: resource BelviLix.Images.rentals.fandangosquare.png").Groups[1].Value;
+            // found by regex, which must match, and tapped by their number; each tap must report
+            // an open.
+            string rental = EntryNumber(review, @"\[(\d+)\] image button: resource BelviLix.Images.rentals.fandangosquare.png");
             Assert.StartsWith("open: ", AppFixture.Run("tap " + rental));
-            string link = Regex.Match(review, @"\[(\d+)\] link: .* -> https://www.filmreviews.example/showtimes").Groups[1].Value;
+            string link = EntryNumber(review, @"\[(\d+)\] link: .* -> https://www.filmreviews.example/showtimes");
             Assert.StartsWith("open: https://www.filmreviews.example/showtimes", AppFixture.Run("tap " + link));
         }
 
@@ -85,8 +111,8 @@
 
             string netflix = AppFixture.Run("tap 2");
             Assert.Contains("== Netflix ==", netflix);
-            // The Netflix page lists its two posts in this order and has no third entry.
-            Assert.True(netflix.IndexOf("Storm Season") < netflix.IndexOf("The Quiet Year"));
+            // The Netflix page lists both its posts in this order and has no third entry.
+            AssertBefore(netflix, "Storm Season", "The Quiet Year");
             Assert.DoesNotContain("[3] ", netflix);
             Assert.Contains("== Storm Season ==", AppFixture.Run("tap 1"));
         }
@@ -122,9 +148,10 @@
             Assert.Contains("search bar:", AppFixture.Run("tool 1"));
             string storm = AppFixture.Run("search storm");
             Assert.Contains("The Storm Beyond the Hills", storm);
-            // Matches come in the same order as on the lists, newest first.
-            Assert.True(storm.IndexOf("The Storm Beyond the Hills") < storm.IndexOf("Storm Season"));
-            Assert.True(storm.IndexOf("Storm Season") < storm.IndexOf("Eye of the Storm"));
+            // Matches come in the same order as on the lists, newest first, and each of the three
+            // must be there.
+            AssertBefore(storm, "The Storm Beyond the Hills", "Storm Season");
+            AssertBefore(storm, "Storm Season", "Eye of the Storm");
             Assert.DoesNotContain("Midnight Harbor", storm);
             string one = AppFixture.Run("search lighthouse");
             Assert.Contains("The Lighthouse Keeper", one);
@@ -149,15 +176,18 @@
             Assert.Contains("Pritario Podcast", about);
             XNamespace android = "http://schemas.android.com/apk/res/android";
             // The expected version is the android:versionName attribute of the AndroidManifest.xml
-            // in the test output directory, and the screen must end that line right after it.
+            // in the test output directory, which must carry one, and the screen must end that
+            // line right after it. Without the attribute the expected line would be an empty
+            // "Version: ", which an app showing no version would satisfy.
             string version = (string)XDocument.Load(Path.Combine(AppContext.BaseDirectory, "AndroidManifest.xml")).Root.Attribute(android + "versionName");
+            Assert.False(string.IsNullOrEmpty(version), "AndroidManifest.xml in the test output has no android:versionName");
             Assert.Contains("Version: " + version + Environment.NewLine, about);
 
-            string ratings = Regex.Match(about, @"\[(\d+)\] button: Ratings").Groups[1].Value;
+            string ratings = EntryNumber(about, @"\[(\d+)\] button: Ratings");
             Assert.Contains("open: https://www.filmreviews.example/ratings", AppFixture.Run("tap " + ratings));
             // \S+ accepts any path before app-reviews.png; tapping that image must open its store
             // page.
-            string app = Regex.Match(about, @"\[(\d+)\] image: \S+app-reviews.png").Groups[1].Value;
+            string app = EntryNumber(about, @"\[(\d+)\] image: \S+app-reviews.png");
             Assert.Contains("open: https://play.google.com/store/apps/details?id=", AppFixture.Run("tap " + app));
         }
     }
